Padding can push a statement over an engine's parameter limit. A query with 901 to 999 parameters is filled up to 1000, yet some engines, such as older SQLite builds, accept at most 999 by default. A valid query then fails only because of padding. Padding must never carry a count of 999 or fewer past 999; counts outside that range must pad as they do now.

The padding calculation takes the remainder of the parameter count by its block and, when that is not zero, returns whatever is needed to reach the next multiple. Nothing there asks whether that multiple is still a count the engine will take. For 901 to 999 parameters the block is 100, so the result is always 1000. That is one more than the 999 which older SQLite builds allow by default, so a statement that fits on its own stops fitting once it is padded. Whether this mapper is run against such an engine still has to be checked, but padding is an optimisation and should not be able to make a legal statement illegal on any engine.

I want to trim the padded total, not skip padding for this range. Returning zero for everything from 901 to 999 would also stay within the limit, but each count would then keep its own size, which defeats the rounding. Stopping at 999 still brings the whole range to one common size. A smaller block would not help either: with a block of 50, 951 still rounds to 1000. Switching padding off through PaddingParametersExpansions avoids the failure too, but it gives up padding for every other query.

With 950 parameters the remainder is 50, so the present lines return 50 and the statement goes out with 1000. Under the new lines the padded total of 1000 is cut to 999 and the method returns 49. With 850 parameters the remainder is also 50, the total is 900, and both versions return 50.

The edges need care. At exactly 999 the present lines return 1; the new ones must return 0. That matters for repeated use as well, because Database hands the caller's context to PrepareContext on each ExecuteNonQuery and reader call, and padding is probably stored in that same context. A context already brought to 999 must therefore stay there the next time. At 1000 the remainder is zero and nothing is added. From 1001 on, the statement is over the limit before padding starts, so the trim has to look at the original count too; without that condition, 1001 would produce a negative amount. It keeps its 99 extra parameters and reaches 1100.

The limit applies whatever the engine is. A per-database value would be more exact, but it needs a new detail on every database description, while the cost here is only that 999 and 1000 become two sizes where they used to share one. A caller who inspects the parameters will see 999 where there used to be 1000, and no other total moves. A test should pin 900, 901, 950, 999, 1000 and 1001, expecting totals of 900, 999, 999, 999, 1000 and 1100, and should prepare the 950 case twice to show that the second pass adds nothing.

@@ -7,6 +7,13 @@
 
 namespace SelroLia.DOCs.SqlMapper.Databases {
 	public sealed class DatabaseOptions {
+		/// <summary>
+		/// The lowest parameter limit in common use: some engines, older SQLite builds among them,
+		/// accept at most 999 parameters per statement by default. Padding must not carry a
+		/// statement that fits this limit over it.
+		/// </summary>
+		private const int CommonParametersLimit = 999;
+
 		public int DefaultQueryTimeout { get; set; } = 180;
 		public Database Database { get; }
 
@@ -57,9 +64,17 @@
 				return 0;
 
 			var paddingModulo = parametersCount % paddingBlock;
-			if (paddingModulo != 0)
-				return paddingBlock - paddingModulo;
-			return 0;
+			if (paddingModulo == 0)
+				return 0;
+
+			var paddedCount = parametersCount + paddingBlock - paddingModulo;
+			// Counts from 901 to 999 use a block of 100 and would be rounded up to 1000, so they
+			// stop at the limit instead: 950 parameters get 49, giving 999, and 999 get none.
+			// Counts already over the limit are rounded up as usual: 1001 get 99, giving 1100.
+			if (parametersCount <= CommonParametersLimit && paddedCount > CommonParametersLimit)
+				paddedCount = CommonParametersLimit;
+
+			return paddedCount - parametersCount;
 		}
 
 		private void AddPaddingParameters(SqlContext context, int parametersCount)
